The only way to find out whether a QC sample can be released is to try it. ReleaseAsync either refuses with an exception or stamps the sample and saves it, so a screen cannot show beforehand that a sample is blocked, or why, without risking an unintended sign-off.

Callers of the service should be able to ask for one sample whether release is possible right now, and get the reason if it is not, with nothing changed. The answer must follow stored data and always agree with what ReleaseAsync would do. ReleaseAsync keeps its results, exception types, refusal texts and order of checks.

ReleaseAsync does two jobs in one body. It decides whether a sample may be released, and it performs the release. The decision is expressed only as thrown InvalidOperationExceptions, and when none of them fires the method goes straight on to set Release to 1 and save. A caller that merely wants to know the answer has no harmless way to get it: a positive answer arrives together with the sign-off itself. That is awkward for a screen that wants to disable a release button or show the reason next to it.

The rules are worth asking about because they are not obvious from the sample alone. The order must not carry ClosedFlag "J", Release must be null or below 1, the inspection flag must be "F" after trimming, and no matching plan may have MeasuringESignature above 0. A screen that rebuilt these conditions for itself would have to know about orders and plans as well, and would drift from the service as soon as one rule moved. The answer belongs where the rules already live.

So I split the method at the point where deciding ends and writing begins. The guards become a public method, FindReleaseRefusalAsync, that takes the three keys and returns the first refusal text, or null when nothing stands in the way. ReleaseAsync calls it first, throws an InvalidOperationException with that text if there is one, and otherwise stamps and saves. There is one set of guards, so the preview and the real release cannot disagree about the rules.

I considered returning a bool, but each refusal already has a sentence meant for a person, and the electronic signature one even tells the user to go to the desktop client. A bool would throw that away and force a second call or a second copy of the texts. An enum of reasons would need a mapping back to the same sentences for ReleaseAsync. A nullable string carries exactly what exists today. Wrapping the present method in a try and rolling back afterwards is no option either, since it would save a release just to answer a question.

A missing sample stays a separate case. The lookup still throws KeyNotFoundException before the order or plan is examined, and this now applies to the question as well as to the release. I do not turn it into a refusal text, because a wrong key is not a sample that is blocked, and ReleaseAsync must keep giving callers the same exception type for it.

Tracking needs some care. If the guard query tracked the measurement, a caller that asks first and releases later on the same context would get the same tracked instance back with its old values, and could miss that someone else had released the sample in between. I therefore read the measurement in the guards with AsNoTracking, so each question looks at the stored row. ReleaseAsync then loads the measurement again as a tracked entity, since its property changes have to be picked up by SaveChangesAsync. The comment on the context field says that measurements loaded through it are tracked, so it has to be narrowed to the one ReleaseAsync loads.

The price is one additional lookup per successful release, which I accept for a manual action on a single sample. The gap between checking and saving already exists today, because the guards and the save are separate round trips; the second lookup widens it a little and does not close it. If the row vanished exactly between the two lookups, FirstAsync would throw an InvalidOperationException of its own instead of anything being stamped, which is an acceptable end for such a rare case.

Take a sample on an open order with Release 1 and flag "F". Today the only way to learn its state is to call ReleaseAsync and catch "This sample has already been released." With the split, the question returns that same sentence as a value, and ReleaseAsync still throws it. Now take one with Release null, flag "F " and no plan asking for a signature. Today the call that would reveal it is releasable also sets Release to 1 with the user and the date. Asking now returns null and leaves Release null; only ReleaseAsync makes it 1.

Existing callers need no adjustment, as the signature of ReleaseAsync and its return value stay put. Code that works through IQcSamplesRepository will probably need the new member declared there before it can ask the question, and that is a separate follow-up. A class of the same name with a second constructor argument has its own ReleaseAsync, and an existing test that expects an InvalidOperationException for "T_C4" passes two arguments, so it probably exercises that one; this class needs its own cases.

Tests should pin each of the four refusals once as a returned text and once as the exception message from ReleaseAsync, and check that the two are equal. A sample that is both on a closed order and already released should report the closed order, which fixes the order of the guards. For a releasable sample the question should return null, and a fresh read should show the four release fields untouched. One more case should ask, change Release through a second context, and then expect ReleaseAsync on the first context to refuse.

@@ -4,7 +4,8 @@
  * order must not be closed, the sample must not be released yet, its inspection flag must be "F",
  * and no matching plan may require a signature. Only after all checks pass are the release fields
  * stamped and saved through the shared context, and the sample is re-read through the class's Get
- * query.
+ * query. The guards can also be asked on their own, which reports the first refusal and leaves
+ * the sample untouched.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.QcSample;
@@ -16,8 +17,9 @@
     public partial class QcSamplesService : IQcSamplesRepository
     {
         /// <summary>
-        /// Measurements loaded through this context are change-tracked, so setting their properties
-        /// and calling SaveChangesAsync persists the release.
+        /// The measurement that ReleaseAsync loads through this context is change-tracked, so
+        /// setting its properties and calling SaveChangesAsync persists the release. The release
+        /// guards read their measurement untracked.
         /// </summary>
         private readonly BeasDbContext beasContext;
 
@@ -27,15 +29,16 @@
         }
 
         /// <summary>
-        /// Sign off the first release of a QC sample (Release = 0 → 1). Samples whose
-        /// inspection plan requires an electronic signature are refused and must be
-        /// released in the desktop client.
+        /// Tell whether a QC sample can be released right now, without changing it.
+        /// Returns null when nothing stands in the way, otherwise the text of the first
+        /// refusal, which is the one ReleaseAsync throws.
         /// </summary>
-        public async Task<QcSampleDto> ReleaseAsync(string chargeId, int documentNumber, string nodeId, string currentUser)
+        public async Task<string?> FindReleaseRefusalAsync(string chargeId, int documentNumber, string nodeId)
         {
             // A missing measurement throws KeyNotFoundException before any order or plan check
-            // runs.
+            // runs. Untracked, so that asking again on the same context sees the stored values.
             var measurement = await beasContext.QcOrderMeasurements
+                .AsNoTracking()
                 .FirstOrDefaultAsync(m => m.ChargeId == chargeId
                                           && m.DocumentNumber == documentNumber
                                           && m.NodeId == nodeId)
@@ -48,15 +51,15 @@
                                && h.ClosedFlag == "J");
 
             if (orderClosed)
-                throw new InvalidOperationException("This QC order is closed — the sample can no longer be released.");
+                return "This QC order is closed — the sample can no longer be released.";
 
             // A null Release counts as 0, so null or 0 passes while 1 or higher is refused.
             if ((measurement.Release ?? 0) >= 1)
-                throw new InvalidOperationException("This sample has already been released.");
+                return "This sample has already been released.";
 
             // A null flag becomes empty and fails; Trim lets a padded value such as "F " pass.
             if ((measurement.InspectionFlag ?? "").Trim() != "F")
-                throw new InvalidOperationException("The sample must be at first release (Release 1) before it can be released.");
+                return "The sample must be at first release (Release 1) before it can be released.";
 
             // Plans are matched where ItemCode equals the order's InspectionOrder and CustomerId
             // is empty; any such plan with MeasuringESignature above 0 blocks release.
@@ -70,8 +73,28 @@
                                                     .AnyAsync(p => p.MeasuringESignature > 0);
 
             if (electronicSignatureRequired)
-                throw new InvalidOperationException(
-                    "This inspection plan requires an electronic signature for the sample release — please release the sample in the desktop client.");
+                return "This inspection plan requires an electronic signature for the sample release — please release the sample in the desktop client.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sign off the first release of a QC sample (Release = 0 → 1). Samples whose
+        /// inspection plan requires an electronic signature are refused and must be
+        /// released in the desktop client.
+        /// </summary>
+        public async Task<QcSampleDto> ReleaseAsync(string chargeId, int documentNumber, string nodeId, string currentUser)
+        {
+            var refusal = await FindReleaseRefusalAsync(chargeId, documentNumber, nodeId);
+
+            if (refusal != null)
+                throw new InvalidOperationException(refusal);
+
+            // Loaded again, this time tracked, so that the release fields below are saved.
+            var measurement = await beasContext.QcOrderMeasurements
+                .FirstAsync(m => m.ChargeId == chargeId
+                                 && m.DocumentNumber == documentNumber
+                                 && m.NodeId == nodeId);
 
             measurement.Release = 1;
             // The user string fills both the person id and the name, and ReleaseDate takes local
